The ten-strip panel treats a reaction of exactly zero as bullish. A bar whose high equals its low paints every strip in the up colour and pushes the total to 100, even when the close has fallen over every lookback; an unchanged close also counts as up.

Show zero as its own neutral state, with its own grey strip colour, and let it count half a strip in the total, so a wholly neutral bar reads 50. Strictly positive and negative readings must look and count as they do today, and the series already returned must keep their positions.

Each of the ten flags comes from one expression: the bar's range over its n-bar EMA, divided by volume over its n-bar EMA, times the close change over n bars. The flag is 1 when that product is greater than or equal to zero and 0 otherwise. The comparison includes zero, so "nothing happened" falls in the same class as "price rose". The comment above the flags even says that an unchanged close gives 1.

The unchanged close is the mild case. The bad one is a bar with no range. When H equals L, the first factor is zero, and so is the product, whatever C - REF(C, n) says. The direction of the close is multiplied away and the test against zero still succeeds. That happens for all ten lookbacks at once, because they all share the same H - L numerator.

Take a bar where high, low and close are all 49, the close ten bars earlier was 50, and both averages are positive with normal volume. The product is 0 times -1, which is zero, so A5 is 1 today although the close fell by 1. If the closes 20 to 100 bars back were also above 49, every other flag is 1 for the same reason, and Total is ten flags times 10, or 100. The panel shows its strongest up reading on a bar that fell over every lookback. With the new rule each flag is one half, and Total is 5 times 10, or 50.

Ordinary bars must not move. Suppose the range is 2 against an average of 2, volume equals its average, and the close is 52 against 50 ten bars earlier. The product is 1 times 2, so A5 is 1 before and after. With a close of 49 against 50 and the same ratios, the product is -1 and A5 is 0 in both versions. Only a product equal to zero changes class.

The simplest alternative is to make the comparison strict, so that zero becomes 0. That only moves the bias: the rangeless bar would then read as fully bearish, even when the close had risen over every lookback. Another option is to flag on the close change alone, which would recover the direction of a rangeless bar. But that discards the range-to-volume factor from the expression altogether, and the product really is zero there. A third state says what the calculation says, without inventing a direction.

I represent that state inside the existing flags as one half, instead of carrying a second set of ten series. The two fills test A50 == 1 and A50 == 0, so a value of one half satisfies neither and the strip is free for a third fill. The up and down fills can therefore keep their conditions and brushes exactly. The Total formula also works untouched, because adding a half and multiplying by 10 gives 5 per neutral strip.

This does change what Total can be. It runs from 0 to 100 in steps of 5 instead of 10. A bar with seven positive products, two zero ones and one negative gives 90 today and 80 under the new rule. TotalA is a three-bar average of Total, so it follows along. That is the intended visible effect: a zero reading should pull towards the middle, and leaving it out of the sum would make a wholly neutral bar look like a wholly bearish one.

The tracks need a quick check, since the fills are drawn between them. track1_AR50 is band1 when A50 is 1 and band2 otherwise, and track2_AR50 is the opposite. At one half the comparison with 1 fails, so the tracks take the same order as for 0. They still bound the strip between 100 and 90, and the neutral fill has a proper region. The comment there says the tracks swap when the flag changes, which is no longer exact for a move between one half and 0, so I reword it.

The flag rule now has two comparisons, and writing that ten times with a different number in each copy invites a slip. I put it in one private method, ReactionFlag, that takes the lookback and the neutral value. Its steps are the range ratio, the volume ratio and the reaction, combined in the same order as before, so the arithmetic does not shift. It reads H, L, C and V, so it may only be called after DataProvider is set, and its comment says so.

For the operators I stay with what the file already uses. The method tests >= first and then lets an equality test override the result, so no strict comparison on FormulaData is needed. The neutral value is built as (FormulaData)1 divided by (FormulaData)2, because every constant in the lines I am changing is cast from a whole number and I do not want to assume a cast from a fractional literal. One half is exact in binary floating point, so the later test A50 == Half is safe. An unchanged price subtracts to exactly zero too, so no tolerance is needed.

Missing history is a separate matter. On the first bars REF probably has no value to return, and a zero volume or zero average makes a ratio undefined. If the platform treats comparisons with such values as false, both tests fail and the flag is 0, the same result the single test gives now. I leave that behaviour alone, but it has to be checked against the engine, because an engine that treats a missing value as equal to zero would turn those bars neutral.

The ten neutral fills go in one group after the last strip. Each uses the pair of tracks its strip already has and a grey brush, #70808080, with the same leading 70 as the existing green and red, so the three states have equal weight on the chart. For any flag value exactly one of the three conditions holds, so no strip is painted twice and none is left blank.

The returned package grows by ten entries, and where they go matters. Placing each neutral fill beside its siblings would read more neatly, but it would shift everything after the first strip for anyone who picks series by index. I append all ten at the end, from A50 down to A5. Total and TotalA stay first and the existing four entries per strip keep their positions. A consumer that insists on an exact count would notice; whether any does still has to be checked.

A test should feed a short synthetic series and pin these points: a rangeless falling bar gives Total 50, an unchanged close with a normal range makes only that lookback neutral, and clear rises and falls give the same totals as today. It should also assert that on every bar with enough history one and only one fill per strip is active, and that the first forty-two entries are in their present order with ten more following. The comments that describe flags as only 0 or 1, and Total as moving in tens, have to change along with the code.

@@ -1,10 +1,12 @@
 /*
- * Draws a ten-strip panel. For each lookback of 10, 20, ... 100 bars, it computes a flag that is 1
- * when a range-to-volume ratio times the close change over that lookback is zero or more. Each
- * flag is drawn as a filled strip between fixed levels from 0 to 100. The panel also plots the
- * flags' sum, scaled to 0–100, and a three-bar average of that sum. Run does everything in one
- * pass in this order: fixed band levels, the ten flags, the total, then a pair of track lines and
- * two region fills for each flag. The band levels and flags feed the output but are not themselves
+ * Draws a ten-strip panel. For each lookback of 10, 20, ... 100 bars, it computes a flag from a
+ * range-to-volume ratio times the close change over that lookback: 1 when the product is above
+ * zero, 0 when it is below zero, and one half (neutral) when it is exactly zero. Each flag is
+ * drawn as a filled strip between fixed levels from 0 to 100, with one colour per state. The panel
+ * also plots the flags' sum, scaled to 0–100, and a three-bar average of that sum. Run does
+ * everything in one pass in this order: fixed band levels, the ten flags, the total, then a pair
+ * of track lines with an up fill and a down fill for each flag, and last the ten neutral fills.
+ * The band levels and flags feed the output but are not themselves
  * in the returned package.
  */
 using JalveVel.Edge;
@@ -22,6 +24,24 @@
 		/// </summary>
 		public HK_Oracle_Bands_Prirenor_Reaction_Index_10_Thru_100()
 		{
+		}
+
+		/// <summary>
+		/// Computes the flag for one lookback of n bars: 1 for a positive reaction, 0 for a
+		/// negative one and the given neutral value for a reaction of exactly zero. Reads H, L, C
+		/// and V, so DataProvider must be set before it is called.
+		/// </summary>
+		private FormulaData ReactionFlag(int n, FormulaData neutral)
+		{
+			// The bar's range and volume, each relative to its own n-bar EMA.
+			FormulaData rangeRatio = ((H - L) / EMA((H - L), n));
+			FormulaData volumeRatio = (V / EMA(V, n));
+			FormulaData reaction = ((rangeRatio / volumeRatio) * (C - REF(C, n)));
+			// The first test still lets zero through as 1; the second one then replaces it.
+			FormulaData upOrDown = IF((reaction >= (FormulaData)0), (FormulaData)1, (FormulaData)0);
+			// Zero means an unchanged close or a bar without range (H equal to L). In the latter
+			// case the direction of the close is multiplied away, so no side can be claimed.
+			return IF((reaction == (FormulaData)0), neutral, upOrDown);
 		}
 
 		/// <summary>
@@ -78,34 +98,39 @@
 			FormulaData band11 = (band10 - BandWidth);
 			band11.Name = "band11";
 			band11.SetAttrs("Width2,ColorBlack"); 
+			// Value of a neutral flag: halfway between down (0) and up (1).
+			FormulaData Half = ((FormulaData)1 / (FormulaData)2);
+			Half.Name = "half";     
 			// Flags A5..A50 use lookbacks n = 10, 20, ... 100, so A5 uses 10 and A50 uses 100. The
 			// bar's range over its n-bar EMA is divided by volume over its n-bar EMA, then
-			// multiplied by the close change over n bars. The flag is 1 when that product is >= 0,
-			// else 0. With both ratios positive, the flag follows the sign of C - REF(C, n): a
-			// close of 52 against 50 ten bars earlier gives A5 = 1, and an unchanged close also
-			// gives 1.
-			FormulaData A5 = IF((((((H - L) / EMA((H - L), 10)) / (V / EMA(V, 10))) * (C - REF(C, 10))) >= (FormulaData)0), (FormulaData)1, (FormulaData)0);
+			// multiplied by the close change over n bars. The flag is 1 when that product is above
+			// 0, 0 when it is below 0 and Half when it is exactly 0. With both ratios positive, the
+			// flag follows the sign of C - REF(C, n): a close of 52 against 50 ten bars earlier
+			// gives A5 = 1, and an unchanged close gives Half. A bar with H equal to L gives Half
+			// wherever the averages are positive, whatever the close did.
+			FormulaData A5 = ReactionFlag(10, Half);
 			A5.Name = "A5";     
-			FormulaData A10 = IF((((((H - L) / EMA((H - L), 20)) / (V / EMA(V, 20))) * (C - REF(C, 20))) >= (FormulaData)0), (FormulaData)1, (FormulaData)0);
+			FormulaData A10 = ReactionFlag(20, Half);
 			A10.Name = "A10";     
-			FormulaData A15 = IF((((((H - L) / EMA((H - L), 30)) / (V / EMA(V, 30))) * (C - REF(C, 30))) >= (FormulaData)0), (FormulaData)1, (FormulaData)0);
+			FormulaData A15 = ReactionFlag(30, Half);
 			A15.Name = "A15";     
-			FormulaData A20 = IF((((((H - L) / EMA((H - L), 40)) / (V / EMA(V, 40))) * (C - REF(C, 40))) >= (FormulaData)0), (FormulaData)1, (FormulaData)0);
+			FormulaData A20 = ReactionFlag(40, Half);
 			A20.Name = "A20";     
-			FormulaData A25 = IF((((((H - L) / EMA((H - L), 50)) / (V / EMA(V, 50))) * (C - REF(C, 50))) >= (FormulaData)0), (FormulaData)1, (FormulaData)0);
+			FormulaData A25 = ReactionFlag(50, Half);
 			A25.Name = "A25";     
-			FormulaData A30 = IF((((((H - L) / EMA((H - L), 60)) / (V / EMA(V, 60))) * (C - REF(C, 60))) >= (FormulaData)0), (FormulaData)1, (FormulaData)0);
+			FormulaData A30 = ReactionFlag(60, Half);
 			A30.Name = "A30";     
-			FormulaData A35 = IF((((((H - L) / EMA((H - L), 70)) / (V / EMA(V, 70))) * (C - REF(C, 70))) >= (FormulaData)0), (FormulaData)1, (FormulaData)0);
+			FormulaData A35 = ReactionFlag(70, Half);
 			A35.Name = "A35";     
-			FormulaData A40 = IF((((((H - L) / EMA((H - L), 80)) / (V / EMA(V, 80))) * (C - REF(C, 80))) >= (FormulaData)0), (FormulaData)1, (FormulaData)0);
+			FormulaData A40 = ReactionFlag(80, Half);
 			A40.Name = "A40";     
-			FormulaData A45 = IF((((((H - L) / EMA((H - L), 90)) / (V / EMA(V, 90))) * (C - REF(C, 90))) >= (FormulaData)0), (FormulaData)1, (FormulaData)0);
+			FormulaData A45 = ReactionFlag(90, Half);
 			A45.Name = "A45";     
-			FormulaData A50 = IF((((((H - L) / EMA((H - L), 100)) / (V / EMA(V, 100))) * (C - REF(C, 100))) >= (FormulaData)0), (FormulaData)1, (FormulaData)0);
+			FormulaData A50 = ReactionFlag(100, Half);
 			A50.Name = "A50";     
-			// Counts the flags that are 1 and scales by 10, so Total runs from 0 to 100 in steps
-			// of 10; seven flags at 1 give 70.
+			// Adds the flags and scales by 10, so Total runs from 0 to 100 in steps of 5: an up
+			// strip adds 10, a neutral one 5 and a down one nothing. Seven flags at 1, two neutral
+			// and one at 0 give 80; ten neutral flags give 50.
 			FormulaData Total = ((((((((((A5 + A10) + A15) + A20) + A25) + A30) + A35) + A40) + A45) + A50) * (FormulaData)10);
 			Total.Name = "Total";
 			Total.SetAttrs("Width2,ColorBlack"); 
@@ -116,16 +141,18 @@
 			// A50, the 100-bar flag, owns the top strip between band1 (100) and band2 (90). Each
 			// lower strip pairs the next shorter lookback with the next lower band pair, ending
 			// with A5 between band10 (10) and band11 (0). Both tracks always hold the same two
-			// levels and only swap which one comes first when the flag changes.
+			// levels: the upper one comes first when the flag is 1, the lower one when it is 0 or
+			// neutral.
 			FormulaData track1_AR50 = IF((A50 == (FormulaData)1), band1, band2);
 			track1_AR50.Name = "track1_AR50";
 			track1_AR50.SetAttrs("width2,ColorBlack"); 
 			FormulaData track2_AR50 = IF((A50 == (FormulaData)1), band2, band1);
 			track2_AR50.Name = "track2_AR50";
 			track2_AR50.SetAttrs("width2,ColorBlack"); 
-			// Because a flag is only ever 0 or 1, exactly one of the two fills has a true
-			// condition on any bar. The strip is painted with the first brush when the flag is 1
-			// and with the second when it is 0.
+			// A flag is 1, 0 or Half, so at most one of these two fills has a true condition on
+			// any bar. The strip is painted with the first brush when the flag is 1 and with the
+			// second when it is 0. When it is Half neither applies, and the neutral fill defined
+			// after the last strip paints it instead.
 			FormulaData filter1_AR50 = FILLRGN((A50 == (FormulaData)1), track1_AR50, track2_AR50);
 			filter1_AR50.SetAttrs("Brush#70008000"); 
 			FormulaData filterneg_AR50 = FILLRGN((A50 == (FormulaData)0), track1_AR50, track2_AR50);
@@ -229,6 +256,29 @@
 			filter1_AR5.SetAttrs("Brush#70008000"); 
 			FormulaData filterneg_AR5 = FILLRGN((A5 == (FormulaData)0), track1_AR5, track2_AR5);
 			filterneg_AR5.SetAttrs("Brush#70800000"); 
+			// Neutral fills, one per strip from A50 down to A5. Each covers the region between the
+			// strip's own two tracks on the bars where its flag is Half, which are exactly the bars
+			// that the up and down fills leave unpainted.
+			FormulaData filterzero_AR50 = FILLRGN((A50 == Half), track1_AR50, track2_AR50);
+			filterzero_AR50.SetAttrs("Brush#70808080"); 
+			FormulaData filterzero_AR45 = FILLRGN((A45 == Half), track1_AR45, track2_AR45);
+			filterzero_AR45.SetAttrs("Brush#70808080"); 
+			FormulaData filterzero_AR40 = FILLRGN((A40 == Half), track1_AR40, track2_AR40);
+			filterzero_AR40.SetAttrs("Brush#70808080"); 
+			FormulaData filterzero_AR35 = FILLRGN((A35 == Half), track1_AR35, track2_AR35);
+			filterzero_AR35.SetAttrs("Brush#70808080"); 
+			FormulaData filterzero_AR30 = FILLRGN((A30 == Half), track1_AR30, track2_AR30);
+			filterzero_AR30.SetAttrs("Brush#70808080"); 
+			FormulaData filterzero_AR25 = FILLRGN((A25 == Half), track1_AR25, track2_AR25);
+			filterzero_AR25.SetAttrs("Brush#70808080"); 
+			FormulaData filterzero_AR20 = FILLRGN((A20 == Half), track1_AR20, track2_AR20);
+			filterzero_AR20.SetAttrs("Brush#70808080"); 
+			FormulaData filterzero_AR15 = FILLRGN((A15 == Half), track1_AR15, track2_AR15);
+			filterzero_AR15.SetAttrs("Brush#70808080"); 
+			FormulaData filterzero_AR10 = FILLRGN((A10 == Half), track1_AR10, track2_AR10);
+			filterzero_AR10.SetAttrs("Brush#70808080"); 
+			FormulaData filterzero_AR5 = FILLRGN((A5 == Half), track1_AR5, track2_AR5);
+			filterzero_AR5.SetAttrs("Brush#70808080"); 
 			// Turns off text output for all twenty track lines; Total and TotalA are not passed to
 			// SETTEXTVISIBLE.
 			SETTEXTVISIBLE(track1_AR5, false);
@@ -252,9 +302,10 @@
 			SETTEXTVISIBLE(track1_AR50, false);
 			SETTEXTVISIBLE(track2_AR50, false);
 			// Output order is Total and TotalA first, then four entries per strip from A50 down to
-			// A5: track1, track2, the flag-1 fill and the flag-0 fill. The band lines and the A
-			// flags are left out of this list.
-			return new FormulaPackage(new FormulaData[]{Total, TotalA, track1_AR50, track2_AR50, filter1_AR50, filterneg_AR50, track1_AR45, track2_AR45, filter1_AR45, filterneg_AR45, track1_AR40, track2_AR40, filter1_AR40, filterneg_AR40, track1_AR35, track2_AR35, filter1_AR35, filterneg_AR35, track1_AR30, track2_AR30, filter1_AR30, filterneg_AR30, track1_AR25, track2_AR25, filter1_AR25, filterneg_AR25, track1_AR20, track2_AR20, filter1_AR20, filterneg_AR20, track1_AR15, track2_AR15, filter1_AR15, filterneg_AR15, track1_AR10, track2_AR10, filter1_AR10, filterneg_AR10, track1_AR5, track2_AR5, filter1_AR5, filterneg_AR5}, ""); 
+			// A5: track1, track2, the flag-1 fill and the flag-0 fill. The ten neutral fills come
+			// last, also from A50 down to A5, so that the entries before them keep their positions.
+			// The band lines and the A flags are left out of this list.
+			return new FormulaPackage(new FormulaData[]{Total, TotalA, track1_AR50, track2_AR50, filter1_AR50, filterneg_AR50, track1_AR45, track2_AR45, filter1_AR45, filterneg_AR45, track1_AR40, track2_AR40, filter1_AR40, filterneg_AR40, track1_AR35, track2_AR35, filter1_AR35, filterneg_AR35, track1_AR30, track2_AR30, filter1_AR30, filterneg_AR30, track1_AR25, track2_AR25, filter1_AR25, filterneg_AR25, track1_AR20, track2_AR20, filter1_AR20, filterneg_AR20, track1_AR15, track2_AR15, filter1_AR15, filterneg_AR15, track1_AR10, track2_AR10, filter1_AR10, filterneg_AR10, track1_AR5, track2_AR5, filter1_AR5, filterneg_AR5, filterzero_AR50, filterzero_AR45, filterzero_AR40, filterzero_AR35, filterzero_AR30, filterzero_AR25, filterzero_AR20, filterzero_AR15, filterzero_AR10, filterzero_AR5}, ""); 
 		}
 
 
